Reading one room accommodation in a culture that has no translation yet gives the caller a record with no name, or probably no record at all. Every page then has to repeat the same second lookup in the site's default culture. The list and DataSet methods already take both a culture and a default culture, but the single-record getters do not.

Fetching one room accommodation by TvRecId or by Id should be able to fall back to the default culture when the requested culture has no name. The existing single-culture calls must behave exactly as they do now.

Today `RoomAccomManager` is a pure pass-through. `GetByTvRecId(int?, int)` and `GetById(int?, int)` hand their arguments to `Dal.TV.RoomAccomDataContext` and return whatever comes back. For a culture where no `RoomAccomName` has been written through `InsertRes`, that result is probably either null or an object whose name is empty. Which one depends on the data context. From this layer I should treat both as "no translation".

The class already knows the two-culture pattern. `GetDataSet(int CultureId, int DefaultCultureId)` and `GetList(int CultureId, int DefaultCultureId)` exist and forward to matching data-context overloads. No such overload exists for the single getters, and I can't assume the data context has one. So the fallback has to be built here out of the two calls this class already makes.

The shape I want is an overload of each getter with a third `int DefaultCultureId`. The argument order matches the existing two-culture methods, so callers use the same convention everywhere. The overload first calls the existing two-argument getter with `CultureId`. If that result is non-null and has a non-empty `RoomAccomName`, it is returned. Otherwise a second lookup is made with `DefaultCultureId`. The second result is returned when it is non-null. If it is null, the first result, which may itself be null, is returned, so the caller never loses an object it would have got before.

The test for "has a name" sits in one small private helper, `HasName`. It checks the object for null and then uses `string.IsNullOrEmpty` on `RoomAccomName`. Both overloads need exactly the same rule, and keeping it in one place stops them from drifting apart.

I considered a different route: push the fallback down by adding a new data-context method, the way `GetList` does. That would mean defining something in the Dal project. This change should stay inside this manager and use only calls it already makes. I also considered falling back only on a null result. But the two-argument getters are probably allowed to return a populated record with an empty name for a missing translation, and a null-only check would leave exactly the case I care about unhandled. Checking the name covers both.

There is one edge case where `CultureId` equals `DefaultCultureId`. A second lookup would just repeat the first, so the overload returns the first result straight away when the two ids are equal. A second edge case is a null `RoomAccomTvRecId` or `RoomAccomId`. That is passed through unchanged to the existing getter, so whatever the data context does with it today happens once, or twice if no name comes back and the two culture ids differ. I don't add a null guard; that would be a separate behaviour change.

As an example, suppose tv rec 5 has a name only in culture 1. Calling `GetByTvRecId(5, 2)` today returns the data context's answer for culture 2, probably null or a record with an empty name. Calling the new `GetByTvRecId(5, 2, 1)` makes that same first call, sees no name, calls `GetByTvRecId(5, 1)`, and returns the culture-1 record. Calling `GetByTvRecId(5, 1, 1)` makes a single call and returns the culture-1 record without a second lookup.

Existing callers pass the getters as method groups to delegates with two parameters, and they call `GetList` the same way. Adding a three-parameter overload doesn't change which method a two-parameter delegate binds to. Inside the new overloads, the two-argument calls resolve to the original methods by parameter count, so there is no recursion. The `GetByTvRecId(int?, int)` and `GetById(int?, int)` signatures and their bodies stay exactly as they are.

Some comments become inaccurate. The file header says the class forwards calls and returns their results without adding anything. With the fallback overloads that is no longer strictly true, so the header needs to mention them. The remark on `InsertRes` about "both getters" needing a definite culture becomes ambiguous with four getters; it should say the getters in general. The warning on the two-culture `GetDataSet` about swapped `int` arguments now also applies to the fallback getters, since their two culture parameters are both `int`, so that remark should cover them too.

A test should pin down three cases. First, a record with a name only in the default culture comes back through the fallback overload for both the TvRecId and the Id form. Second, a record with a name in the requested culture is returned as is, without the default culture's name. Third, with no record at all in either culture, the overload gives the same result as the two-argument getter. The existing insert-with-culture and `InsertRes` helpers are enough to set up a record whose name exists in one culture only.

@@ -2,7 +2,8 @@
  * Forwards room accommodation operations, arguments unchanged, to the same-named methods of
  * Dal.TV.RoomAccomDataContext and returns their results, adding no validation, caching or error
  * handling. Get, update and delete come in TvRecId and Id forms, and the culture-specific
- * RoomAccomName is written through the Res methods.
+ * RoomAccomName is written through the Res methods. The only logic of its own is in the
+ * getters that take a DefaultCultureId, which retry in that culture when no name is found.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,13 +17,43 @@
 			return Dal.TV.RoomAccomDataContext.GetByTvRecId(RoomAccomTvRecId,  CultureId);
 		}
 		
+		/// <summary>
+		/// Returns the room accommodation in CultureId, or in DefaultCultureId when the first
+		/// lookup yields no object or no RoomAccomName. The second lookup is skipped when both
+		/// cultures are the same, and the first result is kept when it also finds nothing.
+		/// </summary>
+		public static Bo.TV.RoomAccom GetByTvRecId(int? RoomAccomTvRecId, int CultureId, int DefaultCultureId)
+		{
+			Bo.TV.RoomAccom ObjRoomAccom = GetByTvRecId(RoomAccomTvRecId, CultureId);
+			if (HasName(ObjRoomAccom) || CultureId == DefaultCultureId)
+			{
+				return ObjRoomAccom;
+			}
+			Bo.TV.RoomAccom ObjDefault = GetByTvRecId(RoomAccomTvRecId, DefaultCultureId);
+			return ObjDefault ?? ObjRoomAccom;
+		}
+		
 		public static Bo.TV.RoomAccom GetById(int? RoomAccomId, int CultureId)
 		{
 			return Dal.TV.RoomAccomDataContext.GetById(RoomAccomId,  CultureId);
 		}
 		
 		/// <summary>
-		/// InsertRes and UpdResById accept a null CultureId, while DelResById and both getters need
+		/// Same culture fallback as the three-argument GetByTvRecId, looked up by RoomAccomId.
+		/// </summary>
+		public static Bo.TV.RoomAccom GetById(int? RoomAccomId, int CultureId, int DefaultCultureId)
+		{
+			Bo.TV.RoomAccom ObjRoomAccom = GetById(RoomAccomId, CultureId);
+			if (HasName(ObjRoomAccom) || CultureId == DefaultCultureId)
+			{
+				return ObjRoomAccom;
+			}
+			Bo.TV.RoomAccom ObjDefault = GetById(RoomAccomId, DefaultCultureId);
+			return ObjDefault ?? ObjRoomAccom;
+		}
+		
+		/// <summary>
+		/// InsertRes and UpdResById accept a null CultureId, while DelResById and the getters need
 		/// a definite one.
 		/// </summary>
 		public static int InsertRes(int? RoomAccomTvRecId, int? CultureId, string RoomAccomName)
@@ -75,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// Here and in the two-culture GetList, CultureId precedes DefaultCultureId; both are int,
-		/// so reversed arguments compile without warning.
+		/// Here, in the two-culture GetList and in the fallback getters, CultureId precedes
+		/// DefaultCultureId; both are int, so reversed arguments compile without warning.
 		/// </summary>
 		public static DataSet GetDataSet(int CultureId, int DefaultCultureId)
 		{
@@ -91,5 +122,10 @@
 		{
 			return Dal.TV.RoomAccomDataContext.GetList(CultureId, DefaultCultureId);
 		}
+
+		private static bool HasName(Bo.TV.RoomAccom ObjRoomAccom)
+		{
+			return ObjRoomAccom != null && !string.IsNullOrEmpty(ObjRoomAccom.RoomAccomName);
+		}
 	}
 }
